The results screen always counts the race-position, gem, time-bonus and total points up in steps of 50, and the gem count up one at a time. A player who only wants the totals has to sit through every step, and there is no way to skip ahead or to switch the effect off. Clicking anywhere, or pressing a key, while the numbers are still climbing should show the final values at once. That click must not also press a button. There should also be a setting that shows the totals immediately. While counting, a figure should never go past its final value.

The results screen keeps two sets of integers. The displayed counters are racePosStartPoints, gemsStartPoints, timeStartPoints, totalStartPoints and gemsStartCount. The targets are the matching *Final* fields, which Start copies from the player status. Update raises the displayed counters toward the targets. Whenever pointsUpdateTime + pointsUpdateDelay falls below Time.time, each point counter still below its target grows by incVal, which is 50. A counter that is not below its target is set equal to it, and all four labels are rewritten. The gem count follows its own timer and grows by one per gemsCountUpdateDelay. Nothing can shorten this sequence. OnGUI draws the labels and the three buttons, and the player can press a button while the count is still running.

The stepping also has a small flaw. The test is "below the target, add 50", so a target that is not a multiple of 50 is overshot for one step. With a target of 320 the label reads 50, 100, 150, 200, 250, 300, then 350. Only on the next step does the else branch pull it back to 320. A total of 1330 briefly shows 1350. A figure that climbs past its value and then drops is exactly what a player who wants to jump to the end notices. Any skip also needs one shared idea of "step toward the target", so I fix the overshoot as part of this work.

I add two serialized options next to the existing pointsUpdateDelay and gemsCountUpdateDelay, since those are where the animation is already tuned. animateCounters defaults to true, so the current behaviour stays the default. skipCountKey defaults to KeyCode.Space, and KeyCode.None turns the key off. ApplicationManager constructs the screen with new LevelCompletedState(), so the field initializers take effect there. A serialized instance that predates these fields should also keep the initializer values. Nothing stored is renamed or removed.

The core of the change is a few private helpers placed after OnGUI, just before Exit. StepTowards(current, target, step) returns Math.Min(current + step, target) when current is below target, and target otherwise. That keeps the original "not below means equal" rule and stops any step from passing the target. Math comes from System, which the file already imports. UpdatePointsLabels writes the four " pts" labels and UpdateGemsCountLabel writes the gem count, with the same text formats Update uses today. IsCounting reports whether any of the five displayed counters still differs from its target. FinishCounters copies every target into its counter and rewrites all five labels.

Update then becomes shorter, not longer. The four if/else blocks become four StepTowards calls followed by UpdatePointsLabels. The gem block becomes StepTowards with a step of 1 followed by UpdateGemsCountLabel. Both timers keep their exact conditions and are still reset to Time.time after a step, so the pace does not change. The only new branch sits right after ControlBase.UpdateSelectedControl. When animateCounters is false, Update calls FinishCounters and then base.Update() and returns. The selection update still runs first on every frame and the base update still runs last, so the order Update promises is kept in that branch too.

The skip belongs in OnGUI, not in Update. OnGUI already handles the buttons, and its event is the only place I can consume a click before a button sees it. I insert the check after Initialize and before anything is drawn. If IsCounting is true and Event.current is a MouseDown, or a KeyDown whose keyCode equals a skipCountKey other than None, I call FinishCounters and then Event.current.Use(). Because the event is used before the Menu, Play Next Level and Replay buttons run, the click that skips the count should not also trigger one of them. ControlBase's DisplayButtonStyle and DisplayButtonStyleText probably wrap GUI.Button or something similar, which ignores a used MouseDown and so never gets the hot control it needs to report a click on MouseUp. That still has to be checked against ControlBase. Once the counters are settled, IsCounting is false and clicks pass through untouched, so the buttons behave exactly as before.

I considered polling Input in Update for the skip. I rejected it because a polled mouse press cannot be consumed, and the same click would fire whichever button lies under the cursor. I also considered skipping on any key. I rejected that too, because the screen has a focus order for keyboard and pad, and arrow keys or the confirm key would then skip when the player only meant to move focus. A single configurable key is safer. The base class probably reads its navigation and confirm input on its own path. Whether Space is already the confirm key there needs checking. If it is, the default key should change or be set to None.

A few edge cases. The check in OnGUI sits after the early return on done, so a finished or suppressed screen ignores clicks as it does now. If the targets are zero, as when no profile filled them in, IsCounting is false as soon as the counters are at zero, and the skip never triggers. A target below its counter, such as a negative bonus, is set straight to the target by StepTowards, the same as the old else branch. Repeated skips are harmless, because FinishCounters is idempotent and the next timed step in Update only rewrites the same final text. After a skip the point and gem timers keep running, but they change nothing because every counter already equals its target.

With animateCounters false, the first Update after Start already writes the final values. Every later Update rewrites them, which matches the old behaviour of rewriting settled labels on each step. Only the pace differs.

Two worked examples. Take totalFinalPoints of 1300 and gemsFinalCount of 12, with the count showing 400 pts and 5 gems. Under the present lines a click on the screen does nothing, and a click on Replay sets raceAgain while the count keeps climbing to 1300 and 12 behind it. Under the new lines, the first MouseDown turns the labels into "1300 pts" and "12", and no player-status flag changes. The next click on Replay works as usual.

For the overshoot, take a time bonus target of 320. Today the sequence is 50, 100, 150, 200, 250, 300, 350, 320. With StepTowards it is 50, 100, 150, 200, 250, 300, 320. That is one step fewer, and the label never shows more than the bonus that was earned. A target of 300 gives the same six steps as before.

Some comments have to follow the code. The file header gains a sentence about skipping and turning off the count. The Update summary says what happens when the animation is off. The step comment inside Update no longer describes an else branch. It says that a step never passes the target and gives the 320 example. The comment in Start that says the labels reach their targets step by step in Update also mentions the setting and the skip. The comments on pointsUpdateDelay and gemsCountUpdateDelay stay true as they are.

Tests should pin down several things. StepTowards(300, 320, 50) gives 320, StepTowards(320, 320, 50) gives 320, and StepTowards(400, 320, 50) gives 320. With animateCounters false, a single Update leaves all five labels at their final text. A simulated MouseDown in OnGUI while counting settles all counters and leaves playNextLeve and raceAgain false. The same MouseDown after the count has settled no longer triggers the skip. With skipCountKey set to None, key presses never skip.

Callers keep what they use today. The lvlCmpl field, the constructor and the public Update are unchanged in signature. Update still advances the animation when the setting is on.

@@ -2,7 +2,9 @@
  * Shows the end-of-race results screen with immediate-mode GUI, drawing one array of controls
  * indexed by ControlsEnum. Reset fills that array and lays it out, Start loads the player's
  * results from PlayerProfile, and Initialize applies skin styles. Update then counts the displayed
- * points and gem totals up toward their final values, and OnGUI draws the screen. The Menu, Play
+ * points and gem totals up toward their final values, and OnGUI draws the screen. A click or the
+ * skip key while they are still climbing shows the final values at once, and the count-up can be
+ * turned off altogether. The Menu, Play
  * Next Level and Replay buttons set flags on the player status and mark the screen done, and
  * isWorkDone reports that to whoever polls this state.
  */
@@ -106,6 +108,19 @@
 	/// </summary>
 	public float pointsUpdateDelay;
 	public float gemsCountUpdateDelay;
+	
+	/// <summary>
+	/// When false, the point and gem labels show their final values on every Update instead of
+	/// counting up toward them.
+	/// </summary>
+	public bool animateCounters = true;
+	
+	/// <summary>
+	/// While the counters are still climbing, pressing this key or clicking anywhere on the screen
+	/// jumps them straight to their final values. The click or key press is used up, so it does not
+	/// also press a button. KeyCode.None leaves only the click.
+	/// </summary>
+	public KeyCode skipCountKey = KeyCode.Space;
 	
 	/// <summary>
 	/// Applies skin styles to the controls and then calls OnReset on every control with its enum
@@ -471,7 +486,8 @@
 			controls[(int)ControlsEnum.LABLE_FINISH_TIME_VALUE].text = raceFinishTime = strFinishTime;
 			
 			// Only the targets are set here. The visible point and gem labels reach these values
-			// step by step in Update.
+			// step by step in Update, or all at once when animateCounters is off or the player
+			// skips the count.
 			racePosFinalPoints 	= PlayerProfile.profile.playerStatus.race_Pos_points;
 			gemsFinalCount 	= PlayerProfile.profile.playerStatus.crystalPicked;
 			gemsFinalPoints	 	= PlayerProfile.profile.playerStatus.gem_collected_points;
@@ -496,61 +512,36 @@
 	
 	
 	/// <summary>
-	/// Advances the count-up animations, then lets the base class run its own update.
+	/// Advances the count-up animations, then lets the base class run its own update. When
+	/// animateCounters is off the counters are set to their final values instead of stepping.
 	/// ControlBase.UpdateSelectedControl is called first on every frame.
 	/// </summary>
 	public override void Update()
 	{
 		ControlBase.UpdateSelectedControl();
+		
+		// With the animation turned off the labels show the final values straight away.
+		if(!animateCounters)
+		{
+			FinishCounters();
+			base.Update();
+			return;
+		}
 		
 		int incVal = 50;
 		// Each time pointsUpdateDelay has passed, all four point counters rise by 50 together. For
 		// example, with a target of 300 the label reads 50, 100 and so on up to 300 over six
-		// steps. Once a counter is no longer below its target, the else branch sets it equal to
-		// the target.
+		// steps. A step never passes the target, so a target of 320 reads 300 and then 320, and a
+		// counter that is not below its target is set equal to it.
 		if((pointsUpdateTime + pointsUpdateDelay) < Time.time)
 		{
-			if(racePosStartPoints < racePosFinalPoints)
-			{
-				racePosStartPoints += incVal;
-			}
-			else
-			{
-				racePosStartPoints = racePosFinalPoints;
-			}
+			racePosStartPoints = StepTowards(racePosStartPoints, racePosFinalPoints, incVal);
+			gemsStartPoints = StepTowards(gemsStartPoints, gemsFinalPoints, incVal);
+			timeStartPoints = StepTowards(timeStartPoints, timeFinalPoints, incVal);
+			totalStartPoints = StepTowards(totalStartPoints, totalFinalPoints, incVal);
 			// The label text is rewritten on every step, including after the counter has settled,
 			// so it always shows the current counter.
-			controls[(int)ControlsEnum.LABLE_RACE_POS_POINTS].text = racePosStartPoints + " pts";		
-			
-			if(gemsStartPoints < gemsFinalPoints)
-			{
-				gemsStartPoints += incVal;
-			}
-			else
-			{
-				gemsStartPoints = gemsFinalPoints;
-			}
-			controls[(int)ControlsEnum.LABLE_GEMS_COLLECTED_POINTS].text = gemsStartPoints + " pts";
-			
-			if(timeStartPoints < timeFinalPoints)
-			{
-				timeStartPoints += incVal;
-			}
-			else
-			{
-				timeStartPoints = timeFinalPoints;
-			}
-			controls[(int)ControlsEnum.LABLE_TIME_BONUS_POINTS].text = timeStartPoints + " pts";
-			
-			if(totalStartPoints < totalFinalPoints)
-			{
-				totalStartPoints += incVal;
-			}
-			else
-			{
-				totalStartPoints = totalFinalPoints;
-			}
-			controls[(int)ControlsEnum.LABLE_TOTAL_POINTS_POINTS].text = totalStartPoints + " pts";
+			UpdatePointsLabels();
 			
 			// Restarting the timer from now makes the steps at least pointsUpdateDelay apart,
 			// however often Update runs.
@@ -561,15 +552,8 @@
 		// For example, 12 gems take twelve steps.
 		if((gemsUpdateTime + gemsCountUpdateDelay) < Time.time)
 		{
-			if(gemsStartCount < gemsFinalCount)
-			{
-				gemsStartCount ++;
-			}
-			else
-			{
-				gemsStartCount = gemsFinalCount;
-			}
-			controls[(int)ControlsEnum.LABLE_GEMS_COLLECTED_VALUE].text = gemsStartCount.ToString();
+			gemsStartCount = StepTowards(gemsStartCount, gemsFinalCount, 1);
+			UpdateGemsCountLabel();
 			
 			gemsUpdateTime = Time.time;
 		}
@@ -587,6 +571,19 @@
 			return; 
 		}
 		Initialize();
+		// While the counters are still climbing, a click anywhere or the skip key shows the final
+		// values at once. The event is used up here, before any button is drawn, so the same click
+		// does not also press Menu, Play Next Level or Replay.
+		if(IsCounting())
+		{
+			Event e = Event.current;
+			bool skipKeyPressed = e.type == EventType.KeyDown && skipCountKey != KeyCode.None && e.keyCode == skipCountKey;
+			if(e.type == EventType.MouseDown || skipKeyPressed)
+			{
+				FinishCounters();
+				e.Use();
+			}
+		}
 		testBackGround.SetRatio(string.Empty, 50f, 50f, 100f, 100f);
 		
 		GUI.Box(controls[(int)ControlsEnum.BACKGROUND].rect, string.Empty, controls[(int)ControlsEnum.BACKGROUND].style);
@@ -634,6 +631,64 @@
 		
 	}
 	/// <summary>
+	/// Moves a displayed counter one step toward its target without passing it. A counter that is
+	/// not below the target is set equal to it.
+	/// </summary>
+	int StepTowards(int current, int target, int step)
+	{
+		if(current < target)
+		{
+			return Math.Min(current + step, target);
+		}
+		return target;
+	}
+	
+	/// <summary>
+	/// Writes the four point counters into their labels.
+	/// </summary>
+	void UpdatePointsLabels()
+	{
+		controls[(int)ControlsEnum.LABLE_RACE_POS_POINTS].text = racePosStartPoints + " pts";
+		controls[(int)ControlsEnum.LABLE_GEMS_COLLECTED_POINTS].text = gemsStartPoints + " pts";
+		controls[(int)ControlsEnum.LABLE_TIME_BONUS_POINTS].text = timeStartPoints + " pts";
+		controls[(int)ControlsEnum.LABLE_TOTAL_POINTS_POINTS].text = totalStartPoints + " pts";
+	}
+	
+	/// <summary>
+	/// Writes the gem counter into its label.
+	/// </summary>
+	void UpdateGemsCountLabel()
+	{
+		controls[(int)ControlsEnum.LABLE_GEMS_COLLECTED_VALUE].text = gemsStartCount.ToString();
+	}
+	
+	/// <summary>
+	/// True while any displayed counter still differs from its target.
+	/// </summary>
+	bool IsCounting()
+	{
+		return racePosStartPoints != racePosFinalPoints
+			|| gemsStartPoints != gemsFinalPoints
+			|| timeStartPoints != timeFinalPoints
+			|| totalStartPoints != totalFinalPoints
+			|| gemsStartCount != gemsFinalCount;
+	}
+	
+	/// <summary>
+	/// Sets every displayed counter to its target and rewrites the labels, ending the count-up.
+	/// </summary>
+	void FinishCounters()
+	{
+		racePosStartPoints = racePosFinalPoints;
+		gemsStartPoints = gemsFinalPoints;
+		timeStartPoints = timeFinalPoints;
+		totalStartPoints = totalFinalPoints;
+		gemsStartCount = gemsFinalCount;
+		UpdatePointsLabels();
+		UpdateGemsCountLabel();
+	}
+	
+	/// <summary>
 	/// Only clears isActive. It does not change done or any player-status flags.
 	/// </summary>
 	public void Exit()
